When a caller skips encryption and serialisation in HardwareValueStorage, only strings work. Saving a byte array this way fails with a HardwareValueStorageException, and asking for one back logs an error and returns false. Callers who skip that step have prepared the value themselves, and such data is often binary, so today each of them must convert it to text and back.

Byte arrays should be storable and readable directly in that mode, held as standard Base64 text in secure storage. Strings must keep behaving exactly as now, as must values that go through encryption. The supported types should be documented on both methods.

The skip flags on TryGetValue and SetValue let a caller hand over a value that is already in its final form. The only form they really accept is a string. On the way in, the raw branch is `value as string`, and on the way out it is `(T)(object)storedValue`. Both compile for any T, so the signature promises more than the body delivers, and nothing beside the methods says so.

Take SetValue with T as byte[] and the bytes 1, 2, 3, skipping encryption. `value as string` yields null, and null goes to SecureStorage.Default.SetAsync, which probably rejects it with an argument exception. The catch then wraps that as "Failed saving HardwareValueStorage". Reading is no better: if the stored text is "AQID" and the caller asks for byte[], the cast from string to byte[] throws, the catch logs it and the method returns false. With the new lines the same three bytes are stored as "AQID", and reading that back as byte[] returns 1, 2, 3.

Secure storage takes text here, so bytes need a text form, and Base64 is the obvious one: it is lossless, compact enough and in the standard library. Running the bytes through JsonConvert would also produce Base64, but wrapped in JSON quotes, and that is the serialisation the caller has asked to skip. Adding separate byte methods would double the public surface for something the generic signature already expresses. I therefore keep both signatures and change only what the raw branches do, with one small private helper for each direction.

I choose the conversion from typeof(T), not from the runtime type of the value. If SetValue looked at the value, a byte array passed with T as object would be saved as Base64, and a read with T as object would return a string, which is a quiet mismatch. With typeof(T) on both sides, the same type argument always selects the same pair of conversions. A byte array passed as object keeps failing on save as it does today, which is better than coming back as something else.

Strings take the same expressions as before, only moved into the helpers. "hello" saved raw is still stored as "hello" and read as "hello", so raw strings already in storage stay readable and need no migration. Other types, such as an int in raw mode, still become null on save and still fail the cast on read. I leave that alone, since a number is better served by the normal serialised path. BraroNixInstance passes false for the skip flag when it saves its database password, so that call stays on the encrypting branch.

The failure cases fit the handling that exists. Text that is not valid Base64, say "hello" requested as byte[], makes Convert.FromBase64String throw a FormatException inside the try, so the caller gets the logged error and false, with value left at its default. A null byte array makes Convert.ToBase64String throw inside the try in SetValue, so it surfaces as the same HardwareValueStorageException. One consequence deserves documenting: the stored text carries no type marker, so bytes saved raw and read as a string come back as their Base64 text, and the reader has to use the same type and the same skip choice as the writer.

The Android counterpart has its own SetValue that takes a Type and the same skip flag. Whether it already accepts byte arrays in raw mode, and in which text form, still has to be checked before shared code relies on this everywhere. The remarks I add describe only what these two methods do.

Tests should pin a raw round trip for bytes 1, 2, 3, including that the stored text is exactly "AQID", and a raw round trip for a string that shows the text untouched. They should also check that invalid Base64 requested as byte[] returns false without throwing, that a null byte array raises HardwareValueStorageException, and that a byte array saved without skipping still round-trips through the password path. An empty array becomes an empty string, so that case is worth trying on each platform's storage.

@@ -22,6 +22,13 @@
     /// </summary>
     public static class HardwareValueStorage
     {
+        /// <summary>
+        /// Reads the value stored under the key. Returns false when there is none or it cannot be read as T.
+        /// </summary>
+        /// <remarks>
+        /// With skipDecryptionAndDeserialization the stored text is used as it is: T must then be string,
+        /// or byte[] for a value that was saved as byte[] with encryption and serialisation skipped.
+        /// </remarks>
         public static bool TryGetValue<T>(string key, string password, out T? value,
                                           SecurityAccessType access = SecurityAccessType.WhenUnlockedThisDeviceOnly,
                                           bool skipDecryptionAndDeserialization = false)
@@ -36,7 +43,7 @@
                     return false;
                 }
                 value = skipDecryptionAndDeserialization
-                    ? (T)(object)storedValue
+                    ? FromRawText<T>(storedValue)
                     : JsonConvert.DeserializeObject<T>(Internal.InternalEncrypt.PwdDecrypt(password, storedValue));
                 return true;
             }
@@ -47,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under the key.
+        /// </summary>
+        /// <remarks>
+        /// With skipEncryptionAndSerialization the value is stored as the caller prepared it: T must then be
+        /// string, which is stored unchanged, or byte[], which is stored as Base64 text. Read it back with the
+        /// same T and with decryption and deserialisation skipped.
+        /// </remarks>
         public static void SetValue<T>(string key, string password, T value,
                                        SecurityAccessType access = SecurityAccessType.WhenUnlockedThisDeviceOnly,
                                        bool skipEncryptionAndSerialization = false)
@@ -54,7 +69,7 @@
             try
             {
                 var dataToStore = skipEncryptionAndSerialization
-                    ? value as string
+                    ? ToRawText(value)
                     : Internal.InternalEncrypt.PwdEncrypt(password, JsonConvert.SerializeObject(value));
                 SecureStorage.Default.SetAsync(key, dataToStore).GetAwaiter().GetResult();
             }
@@ -63,6 +78,25 @@
                 throw new Exceptions.HardwareValueStorageException("Failed saving HardwareValueStorage", ex);
             }
         }
+
+        // Both directions decide by T and not by the runtime type, so that the same T always round-trips.
+        private static string? ToRawText<T>(T value)
+        {
+            if (typeof(T) == typeof(byte[]))
+            {
+                return Convert.ToBase64String((byte[])(object)value!);
+            }
+            return value as string;
+        }
+
+        private static T FromRawText<T>(string storedValue)
+        {
+            if (typeof(T) == typeof(byte[]))
+            {
+                return (T)(object)Convert.FromBase64String(storedValue);
+            }
+            return (T)(object)storedValue;
+        }
     }
 }
 #endif
